Saving a document as PDF through the local dialog always proposes the document's own folder and the standard suggested name, or no folder at all when the document is not on disk. Someone who keeps exporting the same document to another folder, or under another name, has to find that place and retype that name every time. Within one run of the program, a repeat export should propose the folder and file name of that document's last successful local PDF. If that folder is gone, today's proposal should return. First exports, never-saved documents and server saves stay as they are.

The local branch of the actor works out two things before the dialog comes up: a suggested name, taken from HwordUtil.GetSaveFileName, and a start folder. The folder begins as an empty string and becomes the document's own folder only when the document has a path and that file exists on disk. Nothing in that calculation looks at what the user chose last time, so the tenth export of a document is prepared exactly like the first.

That is fine when the PDF lives beside its source. It is awkward in the other common arrangement, where the source sits in a working folder and the PDF goes to a shared or outgoing one, often under a different name. The program already holds the full path of the PDF when the save succeeds, because it hands that path to the code that opens the result. It simply lets the path go when the method ends.

So the need is a small memory: for each document, the local PDF it was last saved to. I key it by the document's path rather than keeping one shared last folder. A single folder for everything would make one document's choice leak into the first export of another, and it would say nothing about the file name. With a key per document, a document that has not been exported yet still gets the present proposal.

The memory has to be static. I would have to check how long the framework keeps an actor instance, and a static field makes the answer irrelevant. It also means a document that is closed and reopened during the same run still finds its earlier PDF. I deliberately stop at the end of the run: persisting this would mean a new stored setting, with a format and a clean-up policy, which is far more than this convenience justifies.

Keys are compared without regard to case, since the paths are Windows paths and the same file can arrive as C:\Docs\Notes.doc or c:\docs\notes.doc. OrdinalIgnoreCase is the right comparer, as it does not depend on the user's culture. The dictionary keeps two short strings per exported document, so I see no reason to cap its size.

Take a document at C:\Docs\Notes.doc that the user exports to D:\Out\Notes-review.pdf. Under the present lines, the second export starts again in C:\Docs with whatever name HwordUtil suggests. Under the new lines, the first export is prepared the same way, because the lookup finds nothing. The second finds D:\Out\Notes-review.pdf, and as long as D:\Out exists it proposes the folder D:\Out and the name Notes-review.pdf.

I keep the extension on the remembered name. Stripping it looks tidier, but a name such as Report-1.2.pdf would become Report-1.2, and any code that swaps extensions would then treat the 2 as one. With the full file name the proposal is precisely the file that was written. The local dialog probably accepts a name ending in .pdf without doubling the extension, but that is worth confirming by hand.

The remembered folder may have disappeared, for instance when a removable drive is unplugged. The lookup therefore checks Directory.Exists and reports no match when the folder is missing. In that case both outputs are empty strings, so the folder falls through to the existing rule and the suggested name stays untouched. I do not drop the entry, because the drive may well come back before the next export.

I treat folder and name as a pair. Keeping the remembered name while falling back to the document's folder would propose a file that never existed there, which is neither the old behaviour nor the previous choice. Returning the pair through one lookup with a boolean result makes that mixture impossible and keeps the branch in OnRun to a plain if and else if.

A document that has never been saved has an empty path, and all such documents would share that one key. Storing under it would let one untitled document inherit the target of another, so both the lookup and the store ignore an empty path. Those documents keep starting with an empty folder, as they do now. Once the user saves the document to disk, it has a key and its next PDF export is remembered.

The target is recorded only after the failure branch has returned. A save that failed or that the user stopped must not replace a good earlier target. I place the call before the SaveAndOpen check, so the memory does not depend on whether the user wants the PDF opened, nor on whether opening it goes well. The document path is read once, before the dialog, so the lookup and the store are certain to use the same key.

Saves through the server dialog stay out of this. They end in a server path, for which a local folder check means nothing, and mixing the two kinds of target in one table would call for rules about which dialog may use which entry. A server document that falls back to the local dialog does benefit, though: its file is probably not found by File.Exists, so today it has no start folder, and after one local export it gets the folder used then.

Two comments need attention. The one above the folder rule says that the start folder is the document's folder only when the file exists and that the name comes from HwordUtil; that becomes true only for the case without a remembered PDF, so I rewrite it. The summary at the top of the file should also say where the local dialog starts. The one new type that the present imports do not cover, Dictionary, needs System.Collections.Generic among the imports.

A test should pin down the second export of the same document, including a path that differs only in case, and the first export of a second document, which must not see the first one's target. It should also cover a failed save after a good one, where the earlier target remains, a deleted target folder, where both folder and name go back to the present proposal, and two untitled documents in a row. The lookup and store are separate from the dialog, so most of this can be exercised with temporary folders.

@@ -2,10 +2,13 @@
  * Saves the active document as a PDF. When the document's path contains the Netffice server URL
  * and a session for that drive is found, it uses a Netffice save dialog and a virtual file-system
  * save. Otherwise it uses the local PDF save dialog, reports failures by error code, and can open
- * the result afterwards. The nested SavePdfSettingActor maps the PDF option items and validates
+ * the result afterwards. When the same document was already saved as a local PDF in this run, the
+ * local dialog proposes that PDF's folder and name again.
+ * The nested SavePdfSettingActor maps the PDF option items and validates
  * the page range the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Talretec.Controls;
@@ -21,6 +24,17 @@
 {
     class SaveAsPDFDlgActor : HwordFrameActor
     {
+        #region 字段
+        /// <summary>
+        /// 本次运行中每个文档上一次成功保存的本地PDF文件
+        /// </summary>
+        // The key is the document's path and the value is the full path of the PDF. Windows paths
+        // ignore case, so the keys do too. The table is static because it has to outlive a single
+        // actor instance. It is never written to disk.
+        private static readonly Dictionary<string, string> lastPdfFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 初始化
@@ -88,13 +102,22 @@
 
             HwordFileDialogManager.HwordFileDialogInfo info = null;
             string defName = HwordUtil.GetSaveFileName(frame);
-            string path = string.Empty;
-
-            // The start folder is the document's folder only when its file exists on disk. The
-            // suggested name comes from HwordUtil.
-            if (hwordDoc.GetFilePath().Length > 0 && File.Exists(hwordDoc.GetFilePath()))
-            {
-                path = Path.GetDirectoryName(hwordDoc.GetFilePath());
+            // Read once, so that the lookup here and the store after the save use the same key.
+            string docPath = hwordDoc.GetFilePath();
+            string path;
+            string lastName;
+
+            // A document that was already saved as PDF in this run starts at that PDF's folder and
+            // name. Otherwise the suggested name comes from HwordUtil, and the start folder is the
+            // document's folder only when its file exists on disk. In all other cases the start
+            // folder stays empty.
+            if (FindLastPdfTarget(docPath, out path, out lastName))
+            {
+                defName = lastName;
+            }
+            else if (docPath.Length > 0 && File.Exists(docPath))
+            {
+                path = Path.GetDirectoryName(docPath);
             }
 
             string fileName = string.Empty;
@@ -131,6 +154,9 @@
 
                 return false;
             }
+
+            // Only a successful save gets here, so a failed or stopped one keeps the earlier target.
+            RememberPdfTarget(docPath, fileName);
 
             // Opening the PDF depends on the SaveAndOpen choice in the dialog result and happens
             // only after a successful save.
@@ -197,6 +223,52 @@
         }
         #endregion
 
+        #region 上一次保存的PDF位置
+        /// <summary>
+        /// Looks up the folder and file name of the last local PDF saved from the given document.
+        /// Both outputs are empty strings when the method returns false.
+        /// </summary>
+        /// <param name="docPath">文档路径</param>
+        /// <param name="folder">PDF所在的文件夹</param>
+        /// <param name="name">PDF文件名, 包含扩展名</param>
+        /// <returns></returns>
+        private static bool FindLastPdfTarget(string docPath, out string folder, out string name)
+        {
+            folder = string.Empty;
+            name = string.Empty;
+
+            string lastFile;
+            if (string.IsNullOrEmpty(docPath) || !lastPdfFiles.TryGetValue(docPath, out lastFile))
+                return false;
+
+            // The folder may have been deleted, or its drive removed, since the last save. The
+            // entry is kept because the drive can come back.
+            string lastFolder = Path.GetDirectoryName(lastFile);
+            if (!Directory.Exists(lastFolder))
+                return false;
+
+            folder = lastFolder;
+            name = Path.GetFileName(lastFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the local PDF that was just saved from the given document, replacing any earlier
+        /// one.
+        /// </summary>
+        /// <param name="docPath">文档路径</param>
+        /// <param name="pdfFile">PDF文件路径</param>
+        private static void RememberPdfTarget(string docPath, string pdfFile)
+        {
+            // Documents that were never saved all have an empty path. They would share one entry
+            // and pick up each other's target.
+            if (string.IsNullOrEmpty(docPath))
+                return;
+
+            lastPdfFiles[docPath] = pdfFile;
+        }
+        #endregion
+
         #region 嵌套类, 保存PDF的PDF选项设置
         /**********************保存PDF的PDF选项设置***********************/
 
